The IPC action callback reports which operation it is answering as a bare integer. The meaning of each number (exit process, start or stop remote control, switch verification to admission or password, send data) is written only in the parameter comment. Every handler therefore compares against literal numbers like 3 or 5, which is easy to get wrong and hard to read. I want named action codes in the library itself, with the same numeric values as today. The callback signature and existing subscribers must keep working unchanged.

The `IPCActionInfo` delegate is declared as `void IPCActionInfo(int actionCode, int resultCode, string message)`. Its `actionCode` parameter is documented as exit process (0), start remote control (1), stop remote control (2), set verification to admission (3), set verification to password (4) and send data (5). That mapping lives only in the XML comment. Nothing a handler can reference in code carries those values. A subscriber that wants to react to the end of a send therefore has to write `if (actionCode == 5)` and copy the number out of the comment. If someone mixes up 3 and 4, nothing catches it.

The fix that suits this file is a set of named values for those six codes, defined next to the delegates. The file already serves as the shared vocabulary of the IPC layer: it declares the callback shapes, and it refers to structures like `_VIDEO_INFO` and `_SEND_DATA` that live elsewhere. An enum of action codes belongs in that same vocabulary. I give each member an explicit value equal to the documented number, so a handler can cast the incoming integer with `(IPCActionCode)actionCode` and compare against `IPCActionCode.SendData`.

I considered changing the delegate signature to take the enum directly. That would be the cleaner API, but it breaks every existing subscriber. Any method group with an `int` first parameter would no longer match `IPCActionInfo`. Whatever raises the callback, probably the IPC wrapper that parses messages from the Business process, would also need to change. Keeping `int` on the delegate and offering the enum alongside costs callers nothing and lets them adopt the names one handler at a time. I also considered a static class of `const int` fields. An enum gives better tooling: switch statements over it get completion, and `Enum.IsDefined` can check incoming values. Its underlying type stays `int`, so the cast is free.

For placement, I put the enum in its own region straight after the connect-state region and before `#region IPCActionInfo`, so a reader meets the codes just before the delegate that uses them. Its comments are in Chinese, matching the rest of the file. Every member gets a summary that repeats the wording already in the `actionCode` comment, so the two descriptions stay aligned. I name the members after those descriptions: `Exit`, `StartRemoteControl`, `StopRemoteControl`, `SetAuthAdmission`, `SetAuthPassword`, `SendData`.

The delegate's own documentation must then point at the enum. I rewrite the `actionCode` parameter comment to say its values correspond to `IPCActionCode`, keeping the list with its numbers so nothing already in the comment disappears. I also add a short remark on converting and checking the value. Nothing in the delegate declaration itself changes.

One example shows the difference. Today a callback invoked with `actionCode = 5, resultCode = 0` is recognised only by a handler testing `actionCode == 5`. With the enum, `(IPCActionCode)5` equals `IPCActionCode.SendData`, and the same handler can test against that name while receiving the same integer. An out-of-range value is the second case. If the Business process ever reports 6, today it is just an unknown number. After the change, `(IPCActionCode)6` is still a valid cast that yields an unnamed value, and `Enum.IsDefined(typeof(IPCActionCode), 6)` returns false. The remark tells handlers to use that check rather than assume every value has a name. Casting never throws, so the enum does not turn an unexpected code into a crash.

Another edge case is the enum's name. If `IPCActionCode` already exists somewhere else in the `EvnoLix` namespace, this would be a duplicate definition. That still has to be checked, though nothing in this file suggests such a type. I keep everything else in the file as it is: the other delegates' int codes, such as `resultCode` and `eventCode`, have no documented value tables here, so naming them would mean guessing.

A test should pin the numeric contract, because the whole value of the enum rests on it: assert that `(int)IPCActionCode.Exit` is 0, and so on through `(int)IPCActionCode.SendData` being 5. A second check should confirm that a method with the existing `(int, int, string)` signature still binds to `IPCActionInfo`, proving that subscribers are unaffected.

@@ -17,12 +17,51 @@
     public delegate void EvsaNixConnectStateChanged(int state);
     #endregion
 
+    #region IPCActionCode
+    /// <summary>
+    /// IPCActionInfo 回调中 actionCode 的取值，数值与 Business 进程返回的动作类型一一对应
+    /// </summary>
+    public enum IPCActionCode
+    {
+        /// <summary>
+        /// 退出进程
+        /// </summary>
+        Exit = 0,
+
+        /// <summary>
+        /// 启动远程控制
+        /// </summary>
+        StartRemoteControl = 1,
+
+        /// <summary>
+        /// 停止远程控制
+        /// </summary>
+        StopRemoteControl = 2,
+
+        /// <summary>
+        /// 设置验证方式为准入
+        /// </summary>
+        SetAuthAdmission = 3,
+
+        /// <summary>
+        /// 设置验证方式为密码
+        /// </summary>
+        SetAuthPassword = 4,
+
+        /// <summary>
+        /// 发送数据
+        /// </summary>
+        SendData = 5
+    }
+    #endregion
+
     #region IPCActionInfo
     //[[ IPC基础状态返回
     /// <summary>
     /// 返回状态，包括退出进程、启停远程控制、设置验证方式、发送数据等
     /// </summary>
-    /// <param name="actionCode">动作类型，退出进程(0)、启动远程控制(1)、停止远程控制(2)、设置验证方式为准入(3)、设置验证方式为密码(4)、发送数据(5)</param>
+    /// <remarks>可通过 (IPCActionCode)actionCode 转换为枚举后判断；未定义的值请先用 Enum.IsDefined 检查。</remarks>
+    /// <param name="actionCode">动作类型，取值对应 IPCActionCode：退出进程(0)、启动远程控制(1)、停止远程控制(2)、设置验证方式为准入(3)、设置验证方式为密码(4)、发送数据(5)</param>
     /// <param name="resultCode">对应动作类型的结果状态</param>
     /// <param name="message">消息</param>
     public delegate void IPCActionInfo(int actionCode, int resultCode, string message);
